Reading the columns of a SQLite table fails on declarations that SQLite itself accepts. One column with no declared type, or with a type name we don't map, such as BOOL, TIMESTAMP, LONGBLOB or MONEY, throws and the caller gets no columns at all. Composite primary keys are also misreported: only the first key column is marked as a key.

Every column should come back with a sensible CLR type whatever its declaration says, and every member of a composite key should be marked as a key column. Types that map today must keep their mapping.

SQLite treats the declared type of a column as a hint. A table can be created with a column that has no type at all, or with any word the author likes, and the database works normally. The code that reads column metadata is stricter than the database, so a perfectly valid table can be unreadable here. That mismatch is what I want to remove, and it shows up in three ways.

The first is the typeless column. The existing comment already says that table_info reports such a column as an empty string and that it makes the whole call fail. The check on colType throws an InvalidOperationException saying the database did not return a column type. That message is misleading, because the database did answer: the answer is that no type was declared. Views probably hit this more often than tables, since a computed view column has no declared type to report.

The second is the unmapped name. GetLocalType matches a few exact names, then looks for INT, for CHAR, CLOB or TEXT, and for REAL, FLOA or DOUB, then accepts NUMERIC or DECIMAL, and throws ArgumentOutOfRangeException for anything else. Those substring checks are most of SQLite's affinity rules, but two pieces are missing. There is no substring rule for BLOB, so LONGBLOB throws although plain BLOB is known. And SQLite's final rule, that every remaining name has numeric affinity, is replaced by the exception.

The third is the key flag. table_info puts the column's 1-based position within the primary key in pk, and 0 for columns outside it. The code compares that value with 1, so it asks whether the column comes first in the key, not whether it belongs to the key. For a single-column key the two questions have the same answer, which is why the comparison looks right at first sight.

Take a table with order_id INTEGER, line_no INTEGER, flag BOOL and an untyped note, keyed on order_id and line_no. The pk values are 1, 2, 0 and 0. Today order_id is a key column, line_no is not, and then flag ends the call with the out-of-range exception. With the new lines order_id and line_no are both long and both key columns, flag is bool, note is byte[], and neither of the last two is a key column.

For the key flag the right test is simply pk greater than 0. The order of the columns inside the key is lost in a boolean, as it is now. Recording the position would need something more on the column definition, and nothing here requires that. The notNull value is read separately, and I leave it alone: a key column that table_info reports as nullable stays reported that way.

For the untyped column I have to choose a CLR type. SQLite gives such a column the same affinity as a BLOB column, and BLOB already maps to byte[], so byte[] is the consistent answer. I considered object, which is arguably more honest because the column can hold anything, but no current mapping yields it, and code that consumes the type names probably doesn't expect it. The cost is that a typeless column full of integers is described as bytes, which is still much better than losing the whole table.

For unknown names I finish the affinity rules instead of growing a list of known types. A list never ends, and the next unusual name would break the call again. With a final numeric rule, MONEY becomes decimal, the type NUMERIC and DECIMAL already get. Those two no longer need an arm of their own, since they contain none of the earlier substrings and reach the same result at the end.

Numeric affinity alone is a poor description for some common names, though. BOOL plainly means the same as BOOLEAN, so it joins that arm. JSON, UUID and GUID columns usually hold text, and calling them decimal would only move the failure to the moment the values are read, so I map them to string. GUIDs stored as 16-byte blobs are less well served by that, but text is the usual form in this library.

Dates need similar care. TIMESTAMP, DATETIME2 and TIMESTAMP WITH TIME ZONE would all end up as decimal under the last rule. I match names starting with DATETIME or TIMESTAMP and give them DateTime, like DATETIME itself. This goes after the substring rules, so a name that contains INT or CHAR and maps today keeps its result.

The same concern decides where the BLOB rule goes. SQLite tests for BLOB before REAL, but here a name holding both currently gives double. I place BLOB after the floating-point check so that no existing mapping moves. Only a contrived name could show the difference, and preserving today's answers is worth more than matching the order exactly for it.

I split the affinity part into its own method. GetLocalType then handles cleaning the name and the exact matches, and the second method holds the general rules with their order explained. GetLocalType also has to accept a null type, because the read above it turns a database null into null and the check that used to stop it is gone. Null and empty both become an empty name, which the BLOB rule picks up.

I keep the separate check for a missing column name. A column without a name can't be represented usefully, so failing is still right. Several comments describe the old behaviour, namely the key position, the typeless failure and the summary on GetLocalType, and each has to change along with the code or it will mislead the next reader.

Tests should run against a small real database. They should cover a composite key, including one whose key order differs from the column order, a single-column key and a table without a key. For types they should pin an untyped column, BOOL, TIMESTAMP, LONGBLOB, JSON and an invented name, together with the existing cases: varchar(255) stays string, UNSIGNED BIG INT stays long and NUMERIC(10,2) stays decimal. One table mixing an untyped column with ordinary ones should prove that all of its columns come back.

@@ -23,6 +23,11 @@
         SupportsCustomQueries = true;
     }
 
+    /// <summary>
+    /// Lists the columns of a table or view. SQLite accepts any type name in a declaration, or none
+    /// at all, so every declared type is mapped to some CLR type and one unusual column does not
+    /// hide the others. All columns of a composite primary key are marked as key columns.
+    /// </summary>
     public override async Task<List<ColumnDefinition>> GetColumnsAsync(string tableName,
                                                                     string schemaName,
                                                                     CancellationToken ct = default)
@@ -52,23 +57,18 @@
                                           ? null
                                           : reader.GetString( typeOrd );
                     bool notNull = reader.GetInt32( notNullOrd) == 1;
-                    // pk holds the column's 1-based position in the primary key, or 0, so with a
-                    // composite key only the column at position 1 gets IsPrimaryKey.
-                    bool key = reader.GetInt32(keyOrd) == 1;
+                    // pk holds the column's 1-based position in the primary key, or 0 for a column
+                    // outside it, so any positive value marks a member of the key. A composite key
+                    // over two columns reports 1 and 2.
+                    bool key = reader.GetInt32(keyOrd) > 0;
                     if ( string.IsNullOrEmpty( colName ) )
                     {
                         throw new InvalidOperationException( "The sqlite database did not return a column name for the object '" + tableName + "'" );
                     }
-                    // SQLite allows a column declared without a type, which table_info reports as
-                    // an empty string. Such a column makes the whole call fail here.
-                    if ( string.IsNullOrEmpty( colType ) )
-                    {
-                        throw new InvalidOperationException( "The sqlite database did not return a column type for the object '" + tableName + "'" );
-                    }
-
                     // ColumnTypeName stores a CLR full name: a column declared VARCHAR(20) NOT
-                    // NULL gets "System.String" and IsRequired true. GetLocalType throws for type
-                    // names it cannot map.
+                    // NULL gets "System.String" and IsRequired true. SQLite also allows a column
+                    // declared without a type, which table_info reports as an empty string.
+                    // GetLocalType maps that case as well, so colType needs no check here.
                     var dbCol = new ColumnDefinition
                                 {
                                     ColumnName = colName,
@@ -157,31 +157,56 @@
     }
 
     /// <summary>
-    /// Uppercases the declared type, drops any "(...)" size part and trims, then matches. For
-    /// example, "varchar(255)" becomes VARCHAR and hits the CHAR guard, giving string. "UNSIGNED
-    /// BIG INT" contains INT, giving long. "NUMERIC(10,2)" becomes NUMERIC, passes every guard and
-    /// reaches the decimal arm. BOOL or TIMESTAMP match nothing and throw
-    /// ArgumentOutOfRangeException, which aborts GetColumnsAsync.
+    /// Maps a declared column type to a CLR type. Every input gets a result, because SQLite accepts
+    /// any name as a type. The name is uppercased, any "(...)" size part is dropped and the rest is
+    /// trimmed before matching.
+    /// The exact names cover types whose affinity alone says too little. SQLite gives BOOLEAN, DATE
+    /// and JSON columns numeric affinity, for example, although they are not used for plain
+    /// numbers. JSON, UUID and GUID values are usually stored as text and give string.
+    /// All other names go through GetAffinityType: "varchar(255)" becomes VARCHAR and gives string,
+    /// and "NUMERIC(10,2)" becomes NUMERIC and gives decimal. A null or empty type stands for a
+    /// column declared without one.
     /// </summary>
-    private static Type GetLocalType( string dbType )
+    private static Type GetLocalType( string? dbType )
     {
         // Exact names are tried first, then SQLite's type affinity rules.
-        var typeName = dbType.Split( '(' )[0].Trim().ToUpperInvariant();
+        var typeName = ( dbType ?? string.Empty ).Split( '(' )[0].Trim().ToUpperInvariant();
         return typeName switch
                {
                    "TEXT" => typeof(string),
+                   "JSON" or "UUID" or "GUID" => typeof(string),
                    "INTEGER" => typeof(long),
                    "REAL" => typeof(double),
                    "BLOB" => typeof(byte[]),
-                   "BOOLEAN" => typeof(bool),
+                   "BOOLEAN" or "BOOL" => typeof(bool),
                    "DATE" => typeof(DateTime),
                    "TIME" => typeof(TimeSpan),
                    "DATETIME" => typeof(DateTime),
+                   _ => GetAffinityType( typeName ),
+               };
+    }
+
+    /// <summary>
+    /// Picks a CLR type from SQLite's affinity rules, which look for fragments inside the type name.
+    /// Expects the name uppercased and without its size part. The first matching rule decides, so
+    /// "UNSIGNED BIG INT" gives long, and a name with both INT and CHAR in it gives long too.
+    /// </summary>
+    private static Type GetAffinityType( string typeName )
+    {
+        return typeName switch
+               {
                    _ when typeName.Contains( "INT" ) => typeof(long),
                    _ when typeName.Contains( "CHAR" ) || typeName.Contains( "CLOB" ) || typeName.Contains( "TEXT" ) => typeof(string),
                    _ when typeName.Contains( "REAL" ) || typeName.Contains( "FLOA" ) || typeName.Contains( "DOUB" ) => typeof(double),
-                   "NUMERIC" or "DECIMAL" => typeof(decimal),
-                   _ => throw new ArgumentOutOfRangeException( nameof(dbType), dbType, null ),
+                   // A column without a declared type has the same affinity as a BLOB column.
+                   _ when typeName.Length == 0 || typeName.Contains( "BLOB" ) => typeof(byte[]),
+                   // Not an affinity rule: SQLite sees names like TIMESTAMP, DATETIME2 or TIMESTAMP
+                   // WITH TIME ZONE as numeric, but the columns hold points in time.
+                   _ when typeName.StartsWith( "DATETIME", StringComparison.Ordinal )
+                          || typeName.StartsWith( "TIMESTAMP", StringComparison.Ordinal ) => typeof(DateTime),
+                   // Whatever is left has numeric affinity: NUMERIC and DECIMAL, but also MONEY or
+                   // any name SQLite does not know.
+                   _ => typeof(decimal),
                };
     }
 }
